The capture frame's tests only check the main window's position boxes and size label once, right after the frame is first sized. Nothing checks that they keep following the frame when it is moved, or when a finished resize snaps it to multiples of four. A stale readout would go unnoticed, so these cases need covering.

Today the first test sets the frame to 320x240 and waits until txtRight matches the client area's right edge in screen coordinates. It then compares the other boxes and lblSizeInfo. The resize test runs three worked sizes through CaptureForm_ResizeEnd, but it only asserts frame.Size. Whether the main window learns about the snapped size is never checked. No test moves the frame and looks at the boxes at all. The main window's readout can therefore only be trusted for the very first size. The user relies on it while dragging and resizing the frame over the screen, and that is exactly the untested part.

I want two additions, both about the readout following the frame. In the resize loop, after each snap, I take the frame's client rectangle in screen coordinates again. I pump with Ui.WaitFor until txtRight and txtBottom show its edges, then compare lblSizeInfo with the same "幅×高さ" format the first test uses. Waiting on both edges matters because a snap can change width and height separately. For 161x322 the given size and the kept 164x324 differ on both sides. Waiting only on one edge could pass while the other box still shows the unsnapped value. The loop's sizes follow one another and all differ, so each wait has to see a real update. The lambda captures a fresh local per iteration, so it always compares against the current area.

Second, I add a test that moves the frame. It gives the frame 320x240 at (100,100) and waits until txtLeft shows that area. Then it moves the frame to (140,130), keeping the size, and recomputes the client area. Under the present code nothing asserts anything here. Under the new test, Left and Right must both rise by 40 and Top and Bottom by 30. I assert that the client size is unchanged before checking the boxes, so the label check really pins down a move and not a hidden resize. The label must still read the same width and height.

I prefer comparing against RectangleToScreen(ClientRectangle) over hard-coding screen numbers. That is how the first test already works. It keeps the tests independent of border thickness and of whatever offset the window manager gives the client area. I also keep the Ui.WaitFor pumping pattern, because setting Size or Location does not fill the boxes at once. The first test's comment says as much, and the main window probably handles this on its own message loop.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The header comment already says the client area goes into the four boxes and the label, so it stays true. The new test starts the frame through ShowCaptureForm like its neighbours, so it shares their setup.

@@ -51,7 +51,34 @@
 				frame.Size = size.Given;
 				Ui.Call(frame, "CaptureForm_ResizeEnd", frame, System.EventArgs.Empty);
 				Assert.Equal(size.Kept, frame.Size);
+				// The main window shows the snapped area, not the one the resize was given.
+				Rectangle area = frame.RectangleToScreen(frame.ClientRectangle);
+				Assert.True(Ui.WaitFor(() => Control<TextBox>("txtRight").Text == area.Right.ToString()
+					&& Control<TextBox>("txtBottom").Text == area.Bottom.ToString()));
+				Assert.Equal(string.Format("幅×高さ：{0}×{1}", area.Width, area.Height), Control<Label>("lblSizeInfo").Text);
 			}
+		}
+
+		[Fact]
+		public void MovingTheFrameMovesItsAreaInTheMainWindow()
+		{
+			Ui.Call(Form, "ShowCaptureForm", null, null);
+			CaptureForm frame = CaptureFrame;
+			frame.Size = new Size(320, 240);
+			frame.Location = new Point(100, 100);
+			Rectangle before = frame.RectangleToScreen(frame.ClientRectangle);
+			Assert.True(Ui.WaitFor(() => Control<TextBox>("txtLeft").Text == before.Left.ToString()));
+
+			// Moved 40 pixels right and 30 down, the frame keeps its size, so all four boxes shift
+			// by the move and the label stays as it was.
+			frame.Location = new Point(140, 130);
+			Rectangle after = frame.RectangleToScreen(frame.ClientRectangle);
+			Assert.Equal(before.Size, after.Size);
+			Assert.True(Ui.WaitFor(() => Control<TextBox>("txtLeft").Text == after.Left.ToString()));
+			Assert.Equal(after.Top.ToString(), Control<TextBox>("txtTop").Text);
+			Assert.Equal(after.Right.ToString(), Control<TextBox>("txtRight").Text);
+			Assert.Equal(after.Bottom.ToString(), Control<TextBox>("txtBottom").Text);
+			Assert.Equal(string.Format("幅×高さ：{0}×{1}", after.Width, after.Height), Control<Label>("lblSizeInfo").Text);
 		}
 
 		[Fact]
